Cancelling a claim from the claims list can leave its row stuck in the busy state. If the cancel request fails and the result comes back without a claim, nothing clears the busy mark. Nothing stops the same claim being cancelled a second time while the first request is still pending. A later sync also does not confirm or clear the mark. Each row should show it is being cancelled exactly while its cancellation is pending, and then be released when the result arrives, on failure too, or when a sync settles it.

Today a cancellation starts in InitializeAsync when the page comes back with a "CancelClaim" query. If the query holds a ClaimItem that is not Cancelled, the code sets IsBusy on that item and calls CancelClaim with its Claim. The only thing that clears the flag is UpdateClaim, reached through the ClaimCancelCompleted registration in the constructor. UpdateClaim looks for a row whose Id equals runState.Value.Id and clears IsBusy on it. All of that sits inside an `if (runClaim is not null)` block.

That guard is the weak spot. UpdateClaim is written to accept a ClaimRunState whose Value is null, since it checks for that explicitly. The Error, Cancel, NeedUpdate and NeedRegistration branches then only show an alert or go to login. So a cancellation that fails and reports no claim leaves the row busy. Take row 42. The cancel is sent and IsBusy is true. The service answers with State Error, a message, and a null Value. The alert appears, findItem stays null, and row 42 keeps its spinner until the page is rebuilt. Nothing in the list remembers which rows are waiting, so there is nothing to release.

A second gap follows from the same lack of memory. No check prevents a second CancelClaim for a claim whose first cancellation is still in flight. The query handling in InitializeAsync runs on every appearance while IsInitialized is true. Only the car-number redirect clears QueryParams. So if the same "CancelClaim" query is probably still present on a later appearance, the request goes out again. A third gap is that the item handed back in the query is trusted as the row in the list. The code never looks it up in Claims. If a sync rebuilt that row in the meantime, IsBusy would be set on an object the list no longer shows.

I want the view model to keep a set of claim ids whose cancellation has been sent and not yet answered. The set lives for the view model's whole lifetime, just like the create and cancel registrations. The view model is registered as a singleton, so the set survives across page appearances. That is exactly the span over which a pending cancel matters. Every read and write of the set happens where the list itself is changed. That means the main-thread body of UpdateClaim, SyncSource, and InitializeAsync. So I add no locking. I type the ids as long, so the set accepts the Id values whether they are int or long.

In InitializeAsync the query item becomes a lookup key. I find the non-header row in Claims with the same Id and fall back to the item itself if none is listed. The Cancelled check moves to that row. The row is marked busy, and CancelClaim is called only when the id is newly added to the set. A repeated query for a claim already pending simply keeps the spinner on and sends nothing. The comment that says UpdateClaim clears the flag gets widened to cover the failure case.

UpdateClaim gains a third optional parameter, cancel, which defaults to false. The ClaimNewCompleted registration still calls it with add only, so creation results behave exactly as before. The ClaimCancelCompleted registration passes cancel: true. When the result carries a claim, its id leaves the set whether or not the row is still listed, and the existing findItem code clears IsBusy as it does now. When the result carries no claim, the answer cannot be matched to a row. Rather than leave every pending row stuck, I release all of them. I clear IsBusy on each listed row whose id is pending and empty the set.

Releasing everything is a trade-off, and I considered narrowing it. One alternative is to remember only the last cancelled id and release just that one. That breaks when two cancellations overlap, because the first failure would release the wrong row. Releasing all pending rows on an unmatched failure can wrongly drop the spinner on a second cancel that is still healthy. But that row's own result will still arrive and Synchronize it. A missing spinner is a far smaller harm than a permanent one. The alert message is shown either way, because the switch below is untouched.

SyncSource also has to respect the set. The merge keeps existing ClaimItem objects when the ids match and calls Synchronize on them. I do not know whether Synchronize touches IsBusy, and rows the merge creates anew certainly start without it. So after the header pass I reconcile the list against the set. A pending row that the sync now reports as Cancelled has its answer already, so its busy mark is cleared. A pending row that is still active is marked busy again. Any pending id that is no longer listed at all is dropped with IntersectWith. If the late result then arrives, the Remove in UpdateClaim is a harmless no-op and findItem is null.

The reconciliation runs at the very end of SyncSource, after headers are rebuilt. Header rows are skipped explicitly, and the loop only sets flags on existing rows. So the order and contents of Claims that the merge produced stay exactly as they are. SyncSource is also called from the constructor before anything is pending, and the early return on an empty set makes that call free. RunSync reaches SyncSource only on an OK state with a new Responsed time, so the reconciliation never runs on a failed sync.

Take a second example: rows 50 and 42 are listed, and a cancel of 42 is pending. A sync arrives with the server list [50, 42], and 42 now has its cancelled state. Today the row is Synchronized, and whatever IsBusy held stays. With the new code 42 is Cancelled after the merge, so its mark is cleared and the id leaves the set. If the server list were [50] alone, 42 would be removed by the merge, and the reconciliation would drop the id because no row carries it.

The file header and the constructor comment both describe cancel handling, so they need mending. The header comment at the top gets a sentence on how pending cancellations are marked and released. The constructor comment now says the cancel result also ends the pending cancellation it answers. Nothing outside the view model changes. The constructor signature and the public commands stay the same. The view still binds the same IsBusy flag on the same rows. DI registration is untouched.

Tests should pin down several things. A cancel result with a null Value and an Error state clears IsBusy on every pending row and still sets AlertMessage. A result carrying claim 42 clears only row 42, leaves another pending row busy, and removes 42 from the pending set. A repeated "CancelClaim" query for a pending id calls CancelClaim on the service once, not twice. After a sync that reports the claim as cancelled, the row is no longer busy. After a sync that drops the claim, a late result for it does not throw and changes no row. Creation results via ClaimNewCompleted should still clear IsWaitingNew and insert new rows exactly as before.

One edge remains. Rows already pending when a sync fails keep their marks, which is right because no answer has come yet. The service's ClearState calls in RunSync concern sync state, not cancellation. So I leave RunSync alone and let the eventual ClaimCancelCompleted, or the next successful sync, settle those rows.

@@ -6,7 +6,9 @@
  * it returns from: it records recent addresses or car numbers and starts creating or cancelling a
  * claim. Results come back as messages and are applied on the main thread, by UpdateClaim for
  * single claims and by RunSync and SyncSource for the whole list. IsWaitingNew is set when a
- * creation starts and cleared when its result arrives.
+ * creation starts and cleared when its result arrives. A claim being cancelled stays busy until
+ * its own result arrives; a failed result without a claim releases every pending one, and each
+ * sync restores or drops the busy marks of pending cancellations.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,6 +32,11 @@
         /// when the service reports a different time.
         /// </summary>
         private DateTime _lastSyncResponsed;
+        /// <summary>
+        /// Ids of claims whose cancellation has been sent and not yet answered. Read and changed
+        /// on the main thread only, together with the list.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<long> _cancellingIds = [];
 
         [ObservableProperty]
         private bool _isRefreshing;
@@ -68,8 +75,9 @@
             });
             WeakReferenceMessenger.Default.Register<ClaimsViewModel, ClaimCancelCompleted>(this, (r, m) => {
                 r.RunWork(() => {
-                    // A cancel result only updates a row that is already in the list.
-                    r.UpdateClaim(m.Value);
+                    // A cancel result only updates a row that is already in the list, and ends
+                    // the pending cancellation it answers.
+                    r.UpdateClaim(m.Value, cancel: true);
                 });
             });
         }
@@ -142,12 +150,21 @@
                         }
                     }
                 } else if (QueryParams.TryGetValue("CancelClaim", out a)) {
-                    if (a is ClaimItem item && !item.Cancelled) {
-                        // UpdateClaim clears the flag when the ClaimCancelCompleted result for
-                        // this id arrives.
-                        item.IsBusy = true;
-                        // start
-                        _claimService.CancelClaim(item.Claim);
+                    if (a is ClaimItem item) {
+                        // The row is looked up by id, since the item handed back may no longer be
+                        // the one in the list if a sync rebuilt it meanwhile.
+                        var row = Claims.FirstOrDefault(c => !c.IsHeader && c.Id == item.Id) ?? item;
+                        if (!row.Cancelled) {
+                            // UpdateClaim clears the flag when the ClaimCancelCompleted result for
+                            // this id arrives, or for every pending id when a failure comes back
+                            // without its claim.
+                            row.IsBusy = true;
+                            // A claim whose cancellation is still pending is not sent again.
+                            if (_cancellingIds.Add(row.Id)) {
+                                // start
+                                _claimService.CancelClaim(row.Claim);
+                            }
+                        }
                     }
                 }
             }
@@ -356,9 +373,12 @@
                     Claims.Insert(i, header);
                 }
             }
-        }
-
-        private void UpdateClaim(ClaimRunState runState, bool add = false) {
+
+            // pending cancellations
+            SyncCancelling();
+        }
+
+        private void UpdateClaim(ClaimRunState runState, bool add = false, bool cancel = false) {
             MainThread.BeginInvokeOnMainThread(() => {
                 var runClaim = runState.Value;
                 ClaimItem? findItem = null;
@@ -378,6 +398,12 @@
                         // reset busy state
                         findItem.IsBusy = false;
                     }
+                    // The answered cancellation is no longer pending, listed or not.
+                    if (cancel) _cancellingIds.Remove(runClaim.Id);
+                } else if (cancel) {
+                    // A cancel result without its claim cannot be matched to a row, so every row
+                    // still waiting is released; otherwise it would stay busy for good.
+                    ReleaseCancelling();
                 }
 
                 switch (runState.State) {
@@ -423,6 +449,35 @@
             });
         }
 
+        private void ReleaseCancelling() {
+            // Runs on the main thread, where the list and the pending ids are changed.
+            foreach (var row in Claims) {
+                if (!row.IsHeader && _cancellingIds.Contains(row.Id)) {
+                    row.IsBusy = false;
+                }
+            }
+            _cancellingIds.Clear();
+        }
+
+        private void SyncCancelling() {
+            if (_cancellingIds.Count == 0) return;
+
+            // Rows kept or created by the merge get their busy mark back while the cancellation is
+            // pending; a row already reported cancelled has its answer, and an id no longer
+            // listed is forgotten, so a late result for it changes nothing.
+            var listed = new System.Collections.Generic.HashSet<long>();
+            foreach (var row in Claims) {
+                if (row.IsHeader || !_cancellingIds.Contains(row.Id)) continue;
+                if (row.Cancelled) {
+                    row.IsBusy = false;
+                } else {
+                    row.IsBusy = true;
+                    listed.Add(row.Id);
+                }
+            }
+            _cancellingIds.IntersectWith(listed);
+        }
+
         private void QueryCommentAndCreate(int addrId) {
             RunWork(async () => {
                 await Task.Delay(200);
